The operation detail iteration reads the same document parameters (comparison or ongoing-work) and iteration parameters in two places: once to build the cycle query, and again to build the detail filter. Each copy has its own casts and its own defaults, so any new parameter or document type has to be added twice, and the two can drift apart. The cycle query is also fragile: every optional condition is tested once for the SQL text and again for its parameter. I want both stages to read the parameters once, the same way, with each query filter decided in one place. Results must not change.

InitCycle and NeedIterationData both work out what the request is asking for, and they do it separately. InitCycle declares its own locals: a start date, an end date, a nullable period kind, an operation id, a harvest year starting at Guid.Empty, and a plot list starting as an empty List. It then casts ReportingRequest.SpecificParameters to ComparisonOperationDocumentParameters or OngoingWorkDocumentParameters, and IterationParameters to OperationDetailIterationParameters. NeedIterationData repeats almost all of this with different starting values. Its period kind is a plain int that defaults to ServicePeriod, the amount and supply-cost kinds default to Excluding and Detailed, the harvest year starts at null and the plots at null. It also reads two more values from the comparison parameters that InitCycle ignores.

Nothing is wrong with the results today. The cycle query and the filter see the same values wherever it matters. But the code keeps them in step only by copying. If another document parameter type ever feeds this iteration, both type tests must learn about it. If the operation id ever has to reach the filter, it must be read a second time. Every cast appears up to five times per branch.

The second weakness is inside InitCycle. The SQL is built by appending optional conditions, and the command parameters are added later under tests that repeat the ones used for the text. The comment above the base query says so plainly: if the two tests diverge, SQL Server rejects the undeclared variable. Only the date filter already avoids this, through the filterOnServicePeriodDates local that both places read. The operation kind, farm, plots, harvest year and operation id tests are each written out twice.

My plan is to read the parameters once, into a small private nested class that both stages share. A private method, ReadRequestParameters, fills it. It holds the start and end dates, a nullable period kind, the amount and supply-cost kinds with their current defaults set as property initializers, the operation id, the harvest year and the plot list. The period kind stays nullable so that InitCycle keeps seeing null when the document gives none. NeedIterationData applies the ServicePeriod fallback itself with the null-coalescing operator, right where it builds the filter. Both stages then read the same object, and neither needs its own defaults except for that one fallback.

I prefer a shared object to the pattern the file already suggests, which is to keep the duplicated blocks and align them by hand. I also considered storing the values in instance fields during InitCycle, the way _supportIds and _actionIds are stored. That would tie NeedIterationData to InitCycle having run with the current parameters. Reading fresh each time keeps both stages exactly as independent as they are now. The call is cheap, just casts and property reads.

For the query, I compute every condition as a boolean before the try block, next to where the parameters are read: filterOnOperationKind, filterOnFarm, filterOnPlots, filterOnHarvestYear, filterOnServicePeriodDates and filterOnOperation. Each flag then guards both the text append and the matching cmd.Parameters.Add. This extends the approach the date filter already uses to the other five filters. Moving these tests ahead of the try changes nothing about exceptions. They are null checks, comparisons and calls to Lanlavik.GuidHelper.IsNullOrEmpty, none of which should throw, and the casts already ran outside the try in InitCycle.

Where exceptions can arise matters, so I keep the call sites where the casts are now. In InitCycle, ReadRequestParameters is called before the try, as the casts are today. A wrong IterationParameters type therefore still escapes InitCycle. In NeedIterationData the call stays inside the try, so the same failure still goes to IterationExceptionHandler. I keep the order of checks in the new method the same: comparison first, then ongoing work, then the iteration parameters.

One value whose starting point changes is the harvest year inside InitCycle. It goes from Guid.Empty to null when there are no iteration parameters. Within InitCycle it is used only through IsNullOrEmpty, which by its name treats null and empty alike. So filterOnHarvestYear stays false either way, and the @HarvestYearId parameter is never created. I still need to check that helper once for the Guid? overload. The plot list changing from an empty List to null is covered by the existing test, plotIds != default(List<Guid>) && plotIds.Count > 0, which already had to handle a null SelectedPlotIds.

In NeedIterationData the filter must receive what it receives today. AmountKindId and SupplyCostKindId come from the comparison parameters when present, and otherwise from the initializers, Excluding and Detailed. The ongoing-work branch does not touch them, as before. HarvestYearId and SelectedPlotIds are null without iteration parameters, as they are now. PeriodKindId is the document's value or ServicePeriod. The filter also gains access to the operation id, but I do not pass it. OperationDetailFilter is not asked to change, and the filter contents must stay as they are.

Take a first example: comparison parameters with PeriodKindId equal to ServicePeriod, both dates set, AmountKindId and SupplyCostKindId from the document, and iteration parameters giving harvest year H and plots [P1]. Today InitCycle appends the plot, harvest-year and date conditions and adds @PlotIds, @PreviousUndersownPlot, @HarvestYearId, @StartingDate and @EndingDate. NeedIterationData then builds a filter with H, [P1], the dates and both kinds. With the shared parameters, filterOnPlots, filterOnHarvestYear and filterOnServicePeriodDates are true. The same five parameters are added, and the filter gets the same values from the same object.

A second example is a document with neither parameter type and no iteration parameters. Today InitCycle has a null period kind, Guid.Empty as the harvest year and an empty plot list, so only the domain and status conditions apply. NeedIterationData uses ServicePeriod, Excluding, Detailed, a null harvest year and null plots. With the new code, PeriodKindId is null, so filterOnServicePeriodDates is false. The harvest year and plots are null, so their flags are false. The filter gets ServicePeriod through the fallback and the same two kinds from the initializers. The query text and the filter come out identical.

Several comments now say the wrong thing and need updating. The base query comment should say that each optional filter and its parameter share one flag computed beforehand, not two tests that might diverge. The date comment should refer to the flag rather than "the same test". The comments about which document type supplies what move into ReadRequestParameters, together with the note on the defaults. The plot test comment about a possibly null SelectedPlotIds stays true and moves beside the flag.

Nothing outside the file should notice. Name, StaticName, InitCycleWithParameters and NeedIterationData keep their signatures. The nested class and the method are private. Other iterations look this one up only by StaticName, and ReportingFactory creates it with the parameterless constructor.

A test should pin down the generated SQL text and the set of parameter names for each combination of flags. The main cases are kind present or absent, farm present or absent, plots with and without the annual activity indicators document, harvest year, service-period dates versus another period kind, and an ongoing-work operation id. Every @ variable in the text should have exactly one matching parameter. A second test should compare the OperationDetailFilter built for comparison, ongoing-work and other parameter types against the values produced before this rework, especially the ServicePeriod, Excluding and Detailed defaults.

@@ -72,6 +72,86 @@
         }
         #endregion        
 
+        #region Request Parameters
+        /// <summary>
+        /// Document and iteration parameters of the request, read once by ReadRequestParameters
+        /// </summary>
+        private sealed class OperationDetailRequestParameters
+        {
+            /// <summary>
+            /// Starting date from the document parameters
+            /// </summary>
+            public DateTime? StartingDate { get; set; }
+            /// <summary>
+            /// Ending date from the document parameters
+            /// </summary>
+            public DateTime? EndingDate { get; set; }
+            /// <summary>
+            /// Period kind from the document parameters, null when the document carries none
+            /// </summary>
+            public int? PeriodKindId { get; set; }
+            /// <summary>
+            /// Amount kind, Excluding unless the comparison parameters give another one
+            /// </summary>
+            public int AmountKindId { get; set; } = (int)enumAmountKind.Excluding;
+            /// <summary>
+            /// Supply cost kind, Detailed unless the comparison parameters give another one
+            /// </summary>
+            public int SupplyCostKindId { get; set; } = (int)enumSupplyCostKind.Detailed;
+            /// <summary>
+            /// Operation id, only set by the ongoing-work parameters
+            /// </summary>
+            public Guid? OperationId { get; set; }
+            /// <summary>
+            /// Harvest year from the iteration parameters
+            /// </summary>
+            public Guid? HarvestYearId { get; set; }
+            /// <summary>
+            /// Selected plots from the iteration parameters, may be null
+            /// </summary>
+            public List<Guid> PlotIds { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the document and iteration parameters shared by InitCycle and NeedIterationData
+        /// </summary>
+        /// <returns>The parameters of the request</returns>
+        private OperationDetailRequestParameters ReadRequestParameters()
+        {
+            OperationDetailRequestParameters parameters = new OperationDetailRequestParameters();
+
+            // Comparison parameters give all five document values. Ongoing-work parameters give
+            // the period kind, the dates and the operation id, leaving the amount and supply-cost
+            // kinds at their defaults. With any other type nothing is read from the document.
+            if (ReportingRequest.SpecificParameters is ComparisonOperationDocumentParameters comparisonParameters)
+            {
+                parameters.StartingDate = comparisonParameters.StartingDate;
+                parameters.EndingDate = comparisonParameters.EndingDate;
+                parameters.PeriodKindId = comparisonParameters.PeriodKindId;
+                parameters.AmountKindId = comparisonParameters.AmountKindId;
+                parameters.SupplyCostKindId = comparisonParameters.SupplyCostKindId;
+            }
+            else if (ReportingRequest.SpecificParameters is OngoingWorkDocumentParameters ongoingWorkParameters)
+            {
+                parameters.StartingDate = ongoingWorkParameters.StartingDate;
+                parameters.EndingDate = ongoingWorkParameters.EndingDate;
+                parameters.PeriodKindId = ongoingWorkParameters.PeriodKindId;
+                parameters.OperationId = ongoingWorkParameters.OperationId;
+            }
+
+            // The harvest year and plot list come from the iteration's own parameters, cast to
+            // OperationDetailIterationParameters when present.
+            if (this.IterationParameters != default)
+            {
+                OperationDetailIterationParameters iterationParameters = (OperationDetailIterationParameters)this.IterationParameters;
+                parameters.HarvestYearId = iterationParameters.HarvestYearId;
+                parameters.PlotIds = iterationParameters.SelectedPlotIds;
+            }
+
+            return parameters;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// overriding
@@ -132,38 +212,21 @@
             _supportIds = new HashSet<Guid>();
             _actionIds = new HashSet<Guid>();
 
-            List<Guid> plotIds = new List<Guid>();
-            Guid? harvestYearId = Guid.Empty;
-            DateTime? startingDate = null;
-            DateTime? endingDate = null;
-            int? periodKindId = null;
-            Guid? operationId = null;
-
-            // Dates and period kind come from whichever document parameter type the request
-            // carries, and only the ongoing-work parameters supply an operation id. With any other
-            // type all four stay null, so no date or operation filter is added.
-            if (ReportingRequest.SpecificParameters is ComparisonOperationDocumentParameters)
-            {
-                startingDate = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).StartingDate;
-                endingDate = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).EndingDate;
-                periodKindId = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).PeriodKindId;
-            }
-            else if (ReportingRequest.SpecificParameters is OngoingWorkDocumentParameters)
-            {
-                startingDate = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).StartingDate;
-                endingDate = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).EndingDate;
-                periodKindId = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).PeriodKindId;
-                operationId = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).OperationId;
-            }
-
-            // The harvest year and plot list come from the iteration's own parameters, cast to
-            // OperationDetailIterationParameters when present. SelectedPlotIds may be null, which
-            // the plot test below allows for.
-            if (this.IterationParameters != default)
-            {
-                harvestYearId = ((OperationDetailIterationParameters)this.IterationParameters).HarvestYearId;
-                plotIds = ((OperationDetailIterationParameters)this.IterationParameters).SelectedPlotIds;
-            }
+            // Document and iteration parameters are read the same way as in NeedIterationData, so
+            // the cycle query and the detail filter see identical values. With neither document
+            // parameter type, dates, period kind and operation id stay null.
+            OperationDetailRequestParameters parameters = ReadRequestParameters();
+            List<Guid> plotIds = parameters.PlotIds;
+
+            // Each optional filter is decided once here; the same flag appends its condition to
+            // the query text and adds its SQL parameter. SelectedPlotIds may be null, which the
+            // plot flag allows for.
+            bool filterOnOperationKind = operationKindId != null;
+            bool filterOnFarm = !Lanlavik.GuidHelper.IsNullOrEmpty(farmId);
+            bool filterOnPlots = plotIds != default(List<Guid>) && plotIds.Count > 0;
+            bool filterOnHarvestYear = !Lanlavik.GuidHelper.IsNullOrEmpty(parameters.HarvestYearId);
+            bool filterOnServicePeriodDates = parameters.PeriodKindId == (int)enumPeriodKind.ServicePeriod && parameters.EndingDate != default(DateTime?) && parameters.StartingDate != default(DateTime?);
+            bool filterOnOperation = !Lanlavik.GuidHelper.IsNullOrEmpty(parameters.OperationId);
 
             Connect connect = Connect;
             try
@@ -171,8 +234,8 @@
                 // Base query: each row links a plot's support to an action on that support and to
                 // the action's operation, all joined within one domain, and is limited to the
                 // current domain and ActionStatusId 1. Each optional filter below is appended to
-                // this text and declared under the same test in the parameter block; if the two
-                // tests diverge, SQL Server rejects the undeclared variable.
+                // this text under one of the flags computed above, and the parameter block
+                // declares its variable under the same flag.
                 string sqlTxt = new string(@"
 SELECT
     PV.Plot.SupportId AS SUPPORT_IDT,
@@ -186,7 +249,7 @@
     PV.Plot.DomainId = @DomainId 
     AND PV.Action.ActionStatusId = 1 ");
 
-                if (operationKindId != null)
+                if (filterOnOperationKind)
                 {
                     sqlTxt += new string(@"
     AND PV.Operation.OperationKindId = @OperationKindId ");
@@ -194,7 +257,7 @@
 
                 // Without a usable farm id no farm filter is added, so plots of every farm in the
                 // domain are read.
-                if (!Lanlavik.GuidHelper.IsNullOrEmpty(farmId))
+                if (filterOnFarm)
                 {
                     sqlTxt += new string(@" 
     AND PV.Plot.FarmId = @FarmId ");
@@ -202,7 +265,7 @@
 
                 // The plot subquery opens two parentheses here and closes both in the last append,
                 // so the optional OR branch stays inside the Id test.
-                if (plotIds != default(List<Guid>) && plotIds.Count > 0)
+                if (filterOnPlots)
                 {
                     sqlTxt += new string(@"
     AND PV.Plot.Id IN (
@@ -232,7 +295,7 @@
 
                 // Restricts actions to the harvest year from the iteration parameters when
                 // IsNullOrEmpty reports a value.
-                if (!Lanlavik.GuidHelper.IsNullOrEmpty(harvestYearId))
+                if (filterOnHarvestYear)
                 {
                     sqlTxt += new string(@" 
     AND PV.Action.HarvestYearId = @HarvestYearId");
@@ -240,8 +303,7 @@
 
                 // Dates are applied only for the service-period kind. An action must lie wholly
                 // inside the range, with its start on or after the start date and its end on or
-                // before the end date. The same test declares the date parameters below.
-                bool filterOnServicePeriodDates = periodKindId == (int)enumPeriodKind.ServicePeriod && endingDate != default(DateTime?) && startingDate != default(DateTime?);
+                // before the end date. The same flag declares the date parameters below.
                 if (filterOnServicePeriodDates)
                 {
                     sqlTxt += new string(@" 
@@ -251,7 +313,7 @@
 
                 // Only ongoing-work parameters set this id, and it narrows the result to that
                 // single operation.
-                if (!Lanlavik.GuidHelper.IsNullOrEmpty(operationId))
+                if (filterOnOperation)
                 {
                     sqlTxt += new string(@" 
     AND PV.Operation.Id = @OperationId ");
@@ -265,17 +327,17 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-                    if (operationKindId != null)
+                    if (filterOnOperationKind)
                     {
                         cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@OperationKindId", operationKindId));
                     }
 
-                    if (!Lanlavik.GuidHelper.IsNullOrEmpty(farmId))
+                    if (filterOnFarm)
                     {
                         cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", (Guid)farmId));
                     }
 
-                    if (plotIds != default(List<Guid>) && plotIds.Count > 0)
+                    if (filterOnPlots)
                     {
                         // @PlotIds is sent as a table-valued parameter, matching the SELECT Id
                         // FROM @PlotIds subqueries; @PreviousUndersownPlot is added whenever plots
@@ -284,20 +346,20 @@
                         cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@PreviousUndersownPlot", (int)enumPVPlotKind.PreviousUndersownPlot));
                     }
 
-                    if (!Lanlavik.GuidHelper.IsNullOrEmpty(harvestYearId))
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", harvestYearId));
+                    if (filterOnHarvestYear)
+                    {
+                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", parameters.HarvestYearId));
                     }
 
                     if (filterOnServicePeriodDates)
                     {
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", startingDate));
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", endingDate));
-                    }
-
-                    if (!Lanlavik.GuidHelper.IsNullOrEmpty(operationId))
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@OperationId", operationId));
+                        cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", parameters.StartingDate));
+                        cmd.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", parameters.EndingDate));
+                    }
+
+                    if (filterOnOperation)
+                    {
+                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@OperationId", parameters.OperationId));
                     }
 
                     using (var reader = cmd.ExecuteReader())
@@ -347,16 +409,6 @@
 
                     // Recuperation des parametres piloté transmis à la request
                     List<Guid> actionIds = new List<Guid>();
-                    // Defaults used when the document parameters are neither comparison nor
-                    // ongoing-work ones: service period, Excluding amounts and Detailed supply
-                    // costs.
-                    int periodKindId = (int)enumPeriodKind.ServicePeriod;
-                    int amountKindId = (int)enumAmountKind.Excluding;
-                    int supplyCostKindId = (int)enumSupplyCostKind.Detailed;
-                    DateTime? startingDate = null;
-                    DateTime? endingDate = null;
-                    Guid? harvestYearId = default;
-                    List<Guid> plotIds = null;
                     List<SortedColumn> orderByList = default;
 
                     // Operation ids come from SelectedIds when it is non-empty, otherwise from the
@@ -371,42 +423,23 @@
                         actionIds = this.CycleIds;
                     }
 
-                    // Comparison parameters override all five defaults. Ongoing-work parameters
-                    // override only the period kind and the dates, leaving the amount and
-                    // supply-cost kinds at their defaults.
-                    if (ReportingRequest.SpecificParameters is ComparisonOperationDocumentParameters)
-                    {
-                        periodKindId = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).PeriodKindId;
-                        startingDate = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).StartingDate;
-                        endingDate = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).EndingDate;
-                        amountKindId = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).AmountKindId;
-                        supplyCostKindId = ((ComparisonOperationDocumentParameters)ReportingRequest.SpecificParameters).SupplyCostKindId;
-                    }
-                    else if (ReportingRequest.SpecificParameters is OngoingWorkDocumentParameters)
-                    {
-                        periodKindId = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).PeriodKindId;
-                        startingDate = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).StartingDate;
-                        endingDate = ((OngoingWorkDocumentParameters)ReportingRequest.SpecificParameters).EndingDate;
-                    }
-
-                    if (this.IterationParameters != default)
-                    {
-                        harvestYearId = ((OperationDetailIterationParameters)this.IterationParameters).HarvestYearId;
-                        plotIds = ((OperationDetailIterationParameters)this.IterationParameters).SelectedPlotIds;
-                    }
+                    // Document and iteration parameters are read the same way as in InitCycle.
+                    // Without a period kind from the document the filter uses the service period;
+                    // the amount and supply-cost kinds default to Excluding and Detailed.
+                    OperationDetailRequestParameters parameters = ReadRequestParameters();
 
                     // Création du filtre
                     OperationDetailFilter filter = new OperationDetailFilter
                     {
                         UsedFields = e.Iteration.Fields.Select(item => item.Name).ToList(),
-                        AmountKindId = amountKindId,
-                        EndingDate = endingDate,
-                        HarvestYearId = harvestYearId,
+                        AmountKindId = parameters.AmountKindId,
+                        EndingDate = parameters.EndingDate,
+                        HarvestYearId = parameters.HarvestYearId,
                         OperationIds = actionIds,
-                        PeriodKindId = periodKindId,
-                        SelectedPlotIds = plotIds,
-                        StartingDate = startingDate,
-                        SupplyCostKindId = supplyCostKindId,
+                        PeriodKindId = parameters.PeriodKindId ?? (int)enumPeriodKind.ServicePeriod,
+                        SelectedPlotIds = parameters.PlotIds,
+                        StartingDate = parameters.StartingDate,
+                        SupplyCostKindId = parameters.SupplyCostKindId,
                         FarmId = Lanlavik.GuidHelper.IsNullOrEmpty(_farmId) ? Guid.Empty : _farmId.Value,
                         SelectedSupportIds = _supportIds.ToList(),
                         ActionIds = _actionIds.ToList()
